Assigning Name on a queue length metric is silently ignored, so the metric keeps its old storage account and queue. A complete account\queue name should update both, as assigning Name already does for system variables. Null, incomplete or otherwise malformed names should still change nothing.

The Name setter switches on the metric type, and for QueueLength the case is a bare break. The value is dropped without an exception or any other sign, while the SystemVariable case right below stores what it is given. The class comment admits the gap when it says the name can only be "partly parsed back". With a metric on account alpha and queue jobs, assigning beta\orders today leaves alpha and jobs in place. Screens in the control panel read Name as the metric's label, so a name that reads well but cannot be written back is an awkward half of a property.

The queue form has a single backslash between account and queue, so one IndexOf finds the split and a second one confirms that no other backslash follows. I prefer that to splitting at the last backslash, which would push a stray separator into StorageAccount and accept text that is not a queue name at all. With the new lines beta\orders gives StorageAccount beta and QueueName orders.

Malformed input stays a no-op, because that is what this case does for every value now. Null maps to an index of -1 and fails the first comparison, so it does not start throwing. A leading backslash gives index 0 and a trailing one gives the last index; both are refused, so \orders and beta\ change nothing, and neither does a\b\c. The cost is that a half-filled metric's name cannot be copied over through Name, which I accept: such text does not identify a queue, and the two properties can still be set directly.

Going through the StorageAccount and QueueName properties rather than their fields should keep change tracking and notifications working, so an assignment that was inert can now probably mark the metric as modified. The class comment has to change with it. A test should pin down beta\orders, then null, beta\, \orders and a\b\c against a metric that already has both values.

@@ -5,7 +5,9 @@
  * entity is Added or Deleted. The Role and RoleMetrics navigation members run fixup methods that
  * copy RoleID, set back-references, and record original values and collection edits. Fixups are
  * skipped between OnDeserializing and OnDeserialized, and OnDeserialized turns tracking on. Name
- * is composed from the separate name fields and can be partly parsed back into them.
+ * is composed from the separate name fields. Assigning it parses the text back into the fields
+ * of the current MetricType; counter and queue names that do not have the expected form are
+ * ignored.
  */
 using System;
 using System.ComponentModel;
@@ -176,6 +178,18 @@
 
                         break;
                     case EnumMetricType.QueueLength:
+                        // Expects account\queue, the form the getter gives. Parsing runs only when
+                        // there is exactly one backslash with text on both sides; otherwise,
+                        // including for null, neither field changes. Trace for beta\orders: the
+                        // account becomes beta and the queue becomes orders.
+                        int separator = value == null ? -1 : value.IndexOf('\\');
+                        if (separator > 0 && separator < value.Length - 1 &&
+                            value.IndexOf('\\', separator + 1) < 0)
+                        {
+                            StorageAccount = value.Substring(0, separator);
+                            QueueName = value.Substring(separator + 1);
+                        }
+
                         break;
                     case EnumMetricType.SystemVariable:
                         SystemVariableName = value;
